A sticky note can hand the user only its author's email address for pasting elsewhere. The words of the note cannot be copied, and nothing ties them to who wrote them, how that person is related, or when. Users who carry a remark into their own research need both.

Let the user copy a note's text alone, or with a one-line credit below it that leaves out unknown details. Pasted line breaks should suit Windows programs. Copying a blank note should leave the clipboard untouched. Views should be able to bind to the credit line and to whether there is text, both current after a refresh.

The view model already holds everything a reader would want to take away from a note: Author, AuthorEmail, Text, Date and AuthorAffinity are all notifying properties. The only clipboard command, though, passes _stickyNote.AuthorEmail to Clipboard.SetText. The header comment says the same, listing deletion, a mailto link and copying the author's address. So the one piece of content that matters most, the text, has no way out through a command.

Copying the text by itself solves half of the need. In family research a remark without its source loses much of its value, because the reader later wants to know who said it and when. The parts of such a credit are here, but separately, and a view that wants them in one line has to join them and deal with the missing ones. That joining belongs beside AuthorOrEmail, which is already a value computed from Author and AuthorEmail.

I therefore want two commands, CopyTextToClipboard for the words alone and CopyNoteToClipboard for the words with the credit, and a public Attribution property that builds the credit line. Making Attribution public rather than burying it in the command lets a view show exactly what will be pasted, for example in a tooltip. Both commands go through one private method with a flag, so the check for blank text and the line break handling exist once.

A single command with a settable option on the view model is the other shape I consider. It fits badly, because each note has its own view model and the option would then be held note by note. Two commands map directly onto two menu entries, and neither leaves any state behind. They follow the same Get<ICommand>() ?? CreateCommand pattern as the address command, so nothing new is asked of the base class.

The credit must stay right when a note is refreshed. The comment in Update says it can run again for the same note, and the note group does call Update on an existing view model with a newly received item. Attribution has no setter, so somebody has to announce its changes. Author already raises AuthorOrEmail by hand for that reason, and I extend this to Attribution from Author, AuthorEmail, Date and AuthorAffinity, and to HasText from Text.

There is an alternative to raising by hand: HasAuthorAffinity carries a DependsOn attribute naming AuthorAffinity. That attribute only works if the base class acts on it, which it probably does, but I would have to check. Calling RaisePropertyChanged is certain from the setters themselves. The cost is that a refresh announces Attribution several times, once from each setter that feeds it. Building the line is cheap, so I accept that.

Another choice is where the copied values come from. The address command reads _stickyNote, the same object that Id reads. Update receives its own stickyNote argument and copies from that, so after a refresh with a different object the two can disagree. I read Text and the other properties of the view model instead. What the user pastes is then what the view model currently presents, including the relationship caption.

Each part of the credit can be absent. When both name and address are present and differ, I write the name followed by the address in angle brackets, the form mail programs use. When one is missing, or both are the same apart from letter case, AuthorOrEmail is enough and avoids empty brackets or a repeated address. The caption is added only when HasAuthorAffinity is true. A date equal to default(DateTime) is skipped, since crediting a note to the year 1 is worse than giving no date. I join the parts with commas, because the caption is localised text and may contain brackets of its own.

The date uses the "g" format, short date and time in the current culture. I add no labels such as "written by", because they would need new localised strings, and a comma-separated line reads acceptably in any language. If no part is known, Attribution is an empty string and the full copy yields only the text, with no stray blank lines after it.

Take a note whose Text is "Check the census\nBaptism is missing", whose Author is "Editor", with no address and no caption, dated 5 March 2012 at 14:30. Today the only thing to copy is the address, and this note has none, so the user gets nothing useful. With the new members, under British settings, Attribution is "Editor, 05/03/2012 14:30". CopyTextToClipboard puts the two lines of text on the clipboard, and CopyNoteToClipboard puts those two lines, a blank line, and then that credit.

The line break in that example matters. Note text may arrive with a bare line feed, and some Windows programs show such text as one run-on line when it is pasted. I first turn every carriage return and line feed pair into a line feed, then every line feed into Environment.NewLine. Doing it in that order means text that already has Windows breaks comes out as it went in, rather than with doubled carriage returns. The Text property itself keeps its value; only the copied string is adjusted.

For a note whose Text is null, empty or only spaces, HasText is false and both commands return before touching the clipboard. Replacing something the user copied earlier with a lone credit line, or with spaces, would be an unpleasant surprise. CreateCommand is called with just an action, so I do not assume it can take a condition as well. HasText gives views a value to bind a menu entry's enabled state to, and the check inside the method covers a view that does not do so.

Existing behaviour stays where it is. CopyAuthorEmailToClipboard still copies the address, the constructor that the note groups call is unchanged, and the setters still store values through Set before announcing anything. The additions need List<string>, hence the import of System.Collections.Generic. The header comment has to mention the new commands, and the comment in the Author setter has to cover Attribution too. Showing the commands in a menu is a matter for the views, which can bind to them afterwards.

Tests should pin Attribution for the main combinations: name and address, address only, name equal to address in different case, no caption, an unset date, and nothing at all giving an empty string. A second Update with another author and date should raise a change for Attribution, and one with new text should raise HasText. For copying, a test on an STA thread can check the example above with both kinds of line break, and confirm that a note of spaces leaves earlier clipboard content alone. The date expectation should be built with the same "g" format, so that it does not depend on the machine's culture.

@@ -1,11 +1,13 @@
 /*
  * Wraps one sticky note for display. Update copies the note's fields into notifying properties
  * and, when the note records an author person, builds a relationship caption through the kinship
- * service. Commands delete the note through its container, open a mailto link or copy the author's
- * address. Read asks the container's manager to mark the note read, at most once per instance. The
+ * service. Commands delete the note through its container, open a mailto link, copy the author's
+ * address or copy the note's text, alone or followed by a line that credits the author. Read asks
+ * the container's manager to mark the note read, at most once per instance. The
  * kinship manager comes from the work item's data service, which also supplies person lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -55,8 +57,9 @@
             private set 
             {
                 Set(value);
-                // Raised by hand because AuthorOrEmail is computed from Author and AuthorEmail and
-                // has no setter of its own.
+                // Raised by hand because Attribution and AuthorOrEmail are computed from Author,
+                // AuthorEmail and other values and have no setters of their own.
+                RaisePropertyChanged("Attribution");
                 RaisePropertyChanged("AuthorOrEmail");
             }
         }
@@ -68,19 +71,28 @@
             {
                 Set(value);
                 RaisePropertyChanged("AuthorOrEmail");
+                RaisePropertyChanged("Attribution");
             }
         }
 
         public string Text
         {
             get { return Get<string>(); }
-            private set { Set(value); }
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged("HasText");
+            }
         }
 
         public DateTime Date
         {
             get { return Get<DateTime>(); }
-            private set { Set(value); }
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged("Attribution");
+            }
         }
 
         public bool IsRead
@@ -92,7 +104,11 @@
         public string AuthorAffinity
         {
             get { return Get<string>(); }
-            private set { Set(value); }
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged("Attribution");
+            }
         }
         
         /// <summary>
@@ -102,6 +118,51 @@
         public bool HasAuthorAffinity { get { return !string.IsNullOrEmpty(AuthorAffinity); } }
     
         public int Id { get { return _stickyNote.ID; } }
+
+        /// <summary>
+        /// Tells whether the note has any text to copy. White space alone does not count.
+        /// </summary>
+        public bool HasText { get { return !string.IsNullOrWhiteSpace(Text); } }
+
+        /// <summary>
+        /// One line that credits the note: the author, the relationship caption and the date,
+        /// separated by commas. Parts that are not known are left out, so the line is empty when
+        /// none of them is.
+        /// </summary>
+        public string Attribution
+        {
+            get
+            {
+                var parts = new List<string>();
+                var author = FormatAuthor();
+                if (!string.IsNullOrEmpty(author))
+                {
+                    parts.Add(author);
+                }
+                if (HasAuthorAffinity)
+                {
+                    parts.Add(AuthorAffinity);
+                }
+                // An unset date would otherwise credit the note to the year 1.
+                if (Date != default(DateTime))
+                {
+                    // Short date and time in the user's own culture.
+                    parts.Add(Date.ToString("g"));
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        private string FormatAuthor()
+        {
+            // AuthorOrEmail is enough when either value is missing or both are the same.
+            if (string.IsNullOrEmpty(Author) || string.IsNullOrEmpty(AuthorEmail)
+                || string.Equals(Author, AuthorEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return AuthorOrEmail;
+            }
+            return string.Format("{0} <{1}>", Author, AuthorEmail);
+        }
 
         public ICommand Delete
         {
@@ -135,6 +196,41 @@
         public ICommand CopyAuthorEmailToClipboard
         {
             get { return Get<ICommand>() ?? CreateCommand(() => { Clipboard.SetText(_stickyNote.AuthorEmail); }); }
+        }
+
+        /// <summary>
+        /// Copies the text of the note alone.
+        /// </summary>
+        public ICommand CopyTextToClipboard
+        {
+            get { return Get<ICommand>() ?? CreateCommand(() => CopyToClipboard(false)); }
+        }
+
+        /// <summary>
+        /// Copies the text of the note with the Attribution line below it.
+        /// </summary>
+        public ICommand CopyNoteToClipboard
+        {
+            get { return Get<ICommand>() ?? CreateCommand(() => CopyToClipboard(true)); }
+        }
+
+        private void CopyToClipboard(bool withAttribution)
+        {
+            // A note without text leaves the clipboard as the user last filled it.
+            if (!HasText)
+            {
+                return;
+            }
+
+            // Bare line feeds are widened because some Windows programs ignore them on paste.
+            // Existing pairs are narrowed first so that they do not gain a second carriage return.
+            var copiedText = Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            var attribution = Attribution;
+            if (withAttribution && !string.IsNullOrEmpty(attribution))
+            {
+                copiedText += Environment.NewLine + Environment.NewLine + attribution;
+            }
+            Clipboard.SetText(copiedText);
         }
 
         public void Update(IStickyNote stickyNote)
